The versus countdown looks the same with three seconds left as it does with fifty: the number ticks down and the bar fills, but nothing tells the player that time is about to run out. In a timed race that moment matters most, and players rarely read small digits while driving. We want an optional cue for the closing seconds, shown on the glow that rides the progress bar. Designers should be able to choose how long it lasts and how strong it is. HUDs that do not opt in must look exactly as they do today.

Every frame, Update writes the remaining whole seconds into textTime, clamped between 0 and needTime. The header comment also describes an elapsed percentage on the bar and guang easing toward a point past the bar's end segment. All of that changes at the same steady pace from the first second to the last, so the display has no notion of a final phase. That is the gap: the remaining time is already worked out here, but it is only ever used as a number to print.

I want guang to beat during the closing seconds. It is a plain Transform that this class already drives, so scaling it needs nothing new from the GUI3D components. Blinking or recolouring the text would be the other obvious cue, but blanking the digits hides the information the player needs most at that point, and a colour would depend on what GUI3DText offers, which I would have to check. Position is already taken by the easing, while scale can move independently of it.

Two public fields fit the way this component is configured: a length in seconds and a strength. The length defaults to 0, and the window requires remaining time above 0 and at or below that length, so the default can never match. Scenes that already contain this component probably have no stored value for the new fields and will pick up those defaults. In that state the scale of guang is never written at all, which is stronger than writing back the same value each frame, because it cannot fight an animation that might be touching the scale.

For the rhythm I take the absolute sine of the remaining time multiplied by pi. That rests at every whole second and peaks halfway between, giving one beat per second in step with the truncated digits. Driving it from GameLogic.RaceTime rather than the engine clock ties the beat to the countdown: if race time stands still, for example in a pause, the glow holds still too. It also means a whole-number window starts and ends at the resting size, without a visible jump. A fractional window would start partway through a beat, which I accept.

Take a 60-second limit, a 10-second window and a strength of 0.25. At race time 14.6 the remaining time is 45.4, the text reads 45 and guang is left alone, both now and afterwards. At 50.5 the remaining time is 9.5 and the text reads 9 in either case; today guang keeps its size, and with the cue it stands at 1.25 times its resting size. At 60 the remaining time is 0, the text reads 0 and the resting size comes back.

The resting scale has to be remembered, and I capture it on entering the window rather than at startup. Whatever size the designer or an intro animation has left on guang by then is the one to return to. Capturing only on entry also avoids taking an enlarged value as the baseline on later frames. If race time jumps back while the object stays active, the window no longer matches and the size is restored in the same way.

OnDisable is empty today, but it now has work to do. If the HUD is switched off in the middle of a beat, guang would keep an enlarged scale for as long as it stays off, because Update would not be running to restore it. Ending the cue there restores the scale and clears the state. During teardown guang may already be destroyed, so the restore checks for that first.

A limit shorter than the window simply beats for the whole race, which seems right for a very short one. When needTime is still 0, the remaining time is never positive while race time is at or above 0, so no cue appears. A test should pin down that a zero length leaves the scale untouched, that 9.5 seconds remaining gives the peak, that reaching 0 restores the exact starting scale, and that disabling mid-beat does the same. The header comment should mention the option as well.

@@ -3,6 +3,7 @@
  * time limit from the level data; other races play the outro instead. Start and OnEnable run the
  * same setup. Update writes the remaining whole seconds, clamped to the limit, and the elapsed
  * percentage, and eases guang toward a point 10 units past the bar's EndSegment child.
+ * If warningSeconds is set, guang also beats once per second over the last seconds of the limit.
  */
 using UnityEngine;
 
@@ -14,7 +15,14 @@
     public Transform guang;
     private GUI3DTransition transition;
 
+    // Length of the closing phase in which guang beats, in seconds; 0 turns the warning off.
+    public float warningSeconds = 0f;
+    // How much guang grows at the peak of a beat, as a fraction of its normal scale.
+    public float warningPulse = 0.25f;
+
     private float needTime;
+    private bool warningActive;
+    private Vector3 guangRestScale;
     // Use this for initialization
     void Start() {
 
@@ -41,6 +49,7 @@
         // Remaining seconds are truncated before clamping, so 60 - 14.6 = 45.4 shows 45; once past
         // the limit the text stays at 0.
         textTime.Text = Mathf.Clamp((int)(needTime - GameLogic.RaceTime), 0, needTime) + "";
+        UpdateWarning(needTime - GameLogic.RaceTime);
 
         // Progress is the elapsed time over the limit as a percentage: 15 seconds into a 60-second
         // limit gives 25, capped at 100.
@@ -53,8 +62,38 @@
             guang.localPosition = Vector3.Lerp(guang.localPosition, endBar.localPosition + new Vector3(10, 0, 0), 0.02f);
     }
 
+    private void UpdateWarning(float remaining) {
+
+        if(remaining <= 0 || remaining > warningSeconds) {
+            StopWarning();
+            return;
+        }
+
+        if(!warningActive) {
+            warningActive = true;
+            guangRestScale = guang.localScale;
+        }
+
+        // The beat rests on whole seconds and peaks halfway between them, so 9.5 seconds left
+        // gives the full pulse and 9 seconds left gives the normal scale.
+        float beat = Mathf.Abs(Mathf.Sin(remaining * Mathf.PI));
+        guang.localScale = guangRestScale * (1 + warningPulse * beat);
+    }
+
+    private void StopWarning() {
+
+        if(!warningActive)
+            return;
+
+        warningActive = false;
+        if(guang != null)
+            guang.localScale = guangRestScale;
+    }
+
     private void OnDisable() {
 
+        // Otherwise the next warning would take an enlarged guang as its normal scale.
+        StopWarning();
     }
     private void OnEnable() {
 
